Every session without clients is removed once the configured number of seconds has passed. The only thing that stops this is a client joining in time. A session that was prepared in advance, or whose participants are all taking a break, loses its objects and disappears.

Let server code mark an individual session as kept, so that being empty no longer removes it, and lift that again, after which an empty session gets the normal full wait. It should also be possible to see which sessions are kept. Explicit removal must still work, and loading a saved list starts with nothing kept. Unmarked sessions behave as today.

The rule for empty sessions is a single condition in InternalCheckCleanupSession: if ClientsCount is 0 and no wait is registered yet, a wait starts. DelayedRemoveSession then sleeps for _sessionRemovalTimeout * 1000 milliseconds, cleans up the session objects and calls RemoveSession. Nothing in that path asks whether this particular session is meant to survive a quiet period.

The one way out today is AddClientToSession, which cancels the registered source when somebody joins. So whether a session lives depends entirely on a connection arriving in time. Server code that knows a session matters has no way to say so, short of raising the timeout. That is one value for every session, so abandoned ones would linger as well.

A configured value of 30 shows the effect. The last client leaves at second 0, the delay is 30000 ms, and at second 30 the objects are cleaned up and the session leaves the list. A participant who returns at second 40 finds nothing. JoinSessionMessageHandler looks the session up by id before adding the client, and that lookup no longer has a session to find.

What I want is a mark per session that the cleanup path respects. With the same value of 30, a KeepSession call at second 10 cancels the running wait, and the session is still there at second 40 or an hour later. If ReleaseSession is called at second 600 with nobody connected, a fresh 30000 ms wait begins and the session goes at second 630. If a client is connected at that moment, ClientsCount is not 0 and nothing starts.

I considered a delay per session instead, with an endless delay meaning "keep". That would park a wait in _sessionsBeingDestroyed that never finishes on its own, and an explicit RemoveSession or a Load would leave it behind, holding the session object. A plain set of kept sessions has no such leftover, because a kept session simply has no wait, and the question is answered where the wait would start.

The set is guarded by the lock on _sessions rather than being a concurrent collection of its own. The mark only makes sense for a session the manager holds, so membership and mark should change together. KeepSession checks the list and adds the mark under one lock, and RemoveSession drops both under one lock. That way a mark cannot outlive its session and keep the object alive in memory.

KeepSession returns false for a session that is not in the list. This also covers an id lookup that came back empty, since neither the list nor the set contains null. Keeping a session twice is harmless and returns true both times, and a single release lifts it. I do not count holders: that would need every caller to pair its calls exactly, and nothing here points to several independent owners.

ReleaseSession has to do more than clear the mark. The check normally runs when a client leaves, and for a kept session that moment may already have passed without a wait being started. If release only cleared the mark, an empty session would stay until someone joined and left again. So it calls CheckCleanupSession, which applies the usual condition. When the session was not kept, release returns false and starts nothing, so a stray call cannot put an empty but untouched session on the clock.

Cancelling the pending wait is what AddClientToSession already does, so I move that block into CancelPendingRemoval and call it from both places. The joining path still adds the client first and then cancels, exactly as now. KeepSession makes its call after leaving the lock, since cancelling a source can run the cancelled wait's remaining code inside the call, and that should not happen while the session list is locked.

There is an ordering gap to close. A check may have passed the condition just before the mark is set and register its wait just after KeepSession looked for one to cancel. For that reason DelayedRemoveSession asks again once the delay is over and returns without touching the session if it is kept by then. A small window remains: if KeepSession runs after that second look, while the objects are already being cleaned up, the removal goes through. Undoing a half-finished cleanup is not realistic, so the remarks on KeepSession say so.

RemoveSession stays unconditional. Someone who calls it directly has decided that the session should go, and a mark against removal for being empty should not overrule that. The analytics report that follows is the same as before.

Load replaces the list with session objects coming from persistence. The marks refer to the old objects, so they are cleared in the same lock as the list. The mark is not saved either, because that would touch the stored format. Code that wants a loaded session kept has to mark it after loading, and the remarks mention this too.

Since a kept session never goes away on its own, a forgotten mark would be hard to notice. GetKeptSessions returns a copied array of the marked sessions in list order, and IsSessionKept answers for one. I put these methods on SessionManager itself and leave ISessionManager alone. ServerListener already holds the concrete class, so server code can reach them there, and any other implementation of the interface keeps compiling. Nothing calls them yet, and with an empty set every condition evaluates as it does now.

The tests should use a short timeout and pin down that an unmarked empty session is still removed, that a session kept before or during the wait is still present after the delay, and that releasing it while empty leads to removal after a new wait. They should also cover release with a client connected, an explicit RemoveSession on a kept session, false for an unknown session, and an empty kept list after Load. A timeout of 0 deserves its own case: the delay completes immediately, so releasing an empty session removes it before ReleaseSession returns.

@@ -4,7 +4,9 @@
  * disconnects, RemoveFromAllSessions takes it out of every session that contains it and starts a
  * cleanup check for each one. An empty session waits the configured number of seconds, then has
  * its objects cleaned up and is removed, unless AddClientToSession adds a client first and cancels
- * the wait. Load replaces the whole list from persistence, and Save writes a snapshot of it.
+ * the wait. KeepSession exempts a single session from this removal until ReleaseSession lifts the
+ * exemption again. Load replaces the whole list from persistence and forgets which sessions were
+ * kept, and Save writes a snapshot of the list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +39,11 @@
     private readonly ILogger<SessionManager> _logger = logger;
     private readonly List<ISession> _sessions = [];
     /// <summary>
+    /// Sessions that are not removed for being empty. Guarded by the lock on _sessions, so that a
+    /// session and its mark always change together; only sessions in that list are in here.
+    /// </summary>
+    private readonly HashSet<ISession> _keptSessions = [];
+    /// <summary>
     /// Read once at construction and counted in seconds, since DelayedRemoveSession multiplies it
     /// by 1000 for Task.Delay; for example, 30 gives a 30000 ms wait.
     /// </summary>
@@ -68,6 +75,8 @@
         lock (_sessions)
         {
             _sessions.Remove(session);
+            // An explicit removal also applies to a kept session, and the mark goes with it.
+            _keptSessions.Remove(session);
         }
 
         // Lifetime reported to analytics, measured in UTC from the session's Date to the moment of
@@ -123,6 +132,85 @@
         }
     }
 
+    /// <summary>
+    /// Keep a session in the manager class while it has no clients. A removal that is already
+    /// waiting for this session is cancelled, and no new one starts until
+    /// <see cref="ReleaseSession"/> is called.
+    /// </summary>
+    /// <remarks>
+    /// This only holds off the removal for being empty; <see cref="RemoveSession"/> still removes
+    /// the session at once. The mark is not saved, and <see cref="Load"/> clears it. A removal
+    /// that has already begun to clean up the session is not undone.
+    /// </remarks>
+    /// <param name="session">The session to keep.</param>
+    /// <returns>
+    /// True when the session is kept, also if it was kept before; false when it is not in the
+    /// manager class.
+    /// </returns>
+    public bool KeepSession(ISession session)
+    {
+        lock (_sessions)
+        {
+            if (!_sessions.Contains(session))
+            {
+                return false;
+            }
+            _keptSessions.Add(session);
+        }
+
+        // Runs outside the lock, because cancelling can run the rest of the cancelled wait inside
+        // this call. A wait that is registered too late to be cancelled here finds the mark when
+        // its delay has passed.
+        CancelPendingRemoval(session);
+        return true;
+    }
+
+    /// <summary>
+    /// Stop keeping a session. If it has no clients at this moment, the normal removal delay
+    /// starts from the beginning.
+    /// </summary>
+    /// <param name="session">The session to release.</param>
+    /// <returns>True when the session was kept; false when there was nothing to release.</returns>
+    public bool ReleaseSession(ISession session)
+    {
+        lock (_sessions)
+        {
+            if (!_keptSessions.Remove(session))
+            {
+                return false;
+            }
+        }
+
+        // The last client may have left while the session was kept, in which case no later
+        // disconnect would start the removal delay.
+        CheckCleanupSession(session);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a session is currently exempt from removal for being empty.
+    /// </summary>
+    public bool IsSessionKept(ISession session)
+    {
+        lock (_sessions)
+        {
+            return _keptSessions.Contains(session);
+        }
+    }
+
+    /// <summary>
+    /// Get all sessions that are currently kept. They stay until they are released or removed
+    /// explicitly, so this shows which empty sessions will not go away by themselves.
+    /// </summary>
+    public IEnumerable<ISession> GetKeptSessions()
+    {
+        lock (_sessions)
+        {
+            // A copy in the order of the session list, safe to enumerate without the lock.
+            return _sessions.Where(session => _keptSessions.Contains(session)).ToArray();
+        }
+    }
+
     public void CheckCleanupSession(ISession session)
     {
         // The check is started without being awaited, so this method returns before any removal
@@ -132,7 +220,7 @@
 
     private async Task InternalCheckCleanupSession(ISession session)
     {
-        if (session.ClientsCount == 0 && !_sessionsBeingDestroyed.ContainsKey(session))
+        if (session.ClientsCount == 0 && !IsSessionKept(session) && !_sessionsBeingDestroyed.ContainsKey(session))
         {
             var cancellationTokenSource = new CancellationTokenSource();
             _sessionsBeingDestroyed.Add(session, cancellationTokenSource);
@@ -158,6 +246,14 @@
     internal void AddClientToSession(ISession session, string clientId, IClientConnection clientConnection)
     {
         session.SessionClients.Add(clientId, clientConnection);
+        CancelPendingRemoval(session);
+    }
+
+    /// <summary>
+    /// Stop the removal delay of a session, if one is running.
+    /// </summary>
+    private void CancelPendingRemoval(ISession session)
+    {
         if(_sessionsBeingDestroyed.TryGetValue(session, out var cancellationTokenSource))
         {
             // Cancelling makes Task.Delay throw OperationCanceledException, which the cleanup
@@ -171,6 +267,13 @@
     {
 
         await Task.Delay(_sessionRemovalTimeout * 1000, cancellationToken);
+        // KeepSession may have marked the session just before this wait was registered, when there
+        // was nothing to cancel yet.
+        if (IsSessionKept(session))
+        {
+            return;
+        }
+
         // Session objects are cleaned up before the session leaves the list and its removal is
         // reported.
         session.CleanupSessionObjects();
@@ -187,6 +290,8 @@
             // Clearing and refilling happen under one lock, so readers never see a partly loaded
             // list.
             _sessions.Clear();
+            // The marks belong to the replaced session objects, not to the loaded ones.
+            _keptSessions.Clear();
             _sessions.AddRange(sessions);
         }
     }
